The settings page for an aggregation structure declares HasModificationsChanged, but nothing ever raises it. A host that relies on the event to enable its apply button never learns that a setting has been changed, or that a commit has cleared the pending state, and has to keep asking HasModifications instead. Please make the event fire once each time that answer flips, in either direction, for multi-assignment, the key schema and the key-hierarchy flag that derived pages assign. Changes that are refused must not trigger it, and a refused number format should leave the page's copy untouched. Existing derived pages must compile unchanged.

The page edits local copies and only writes them back in Commit. The header comment says as much, and says that HasModifications compares the copies with the structure's current state so the host knows whether a commit is pending. The class also declares HasModificationsChanged, which is the push side of the same contract. In the present code it is a bare event declaration with no raise beside it, and none of the places that change a copy follows its assignment with a notification. A subscriber therefore attaches successfully and then hears nothing.

The cause is that the copies are plain fields written from several places. The multi-assignment setter ends with an assignment to m_bUseMehrfachzuordnung. The formatted-number setter writes m_keySchema on two separate paths. The format setter replaces m_keySchema with a clone and then changes the converter inside it. Commit applies both settings and returns true. Each of these can change what HasModifications would say, and none of them says so.

I first have to settle what the event means. One option is to raise it after every accepted edit. The name argues against that: it announces a change of HasModifications, not a change of a property. A host that redraws buttons gains nothing from hearing "still modified" for each further edit. So I keep the last announced answer in m_bHasModifications, compare it with a fresh answer after each change, and raise only when the two differ.

The fresh answer should come from the same comparison that the host gets when it asks. A separate dirty flag, set in the setters and cleared in Commit, would be shorter but wrong in two cases: when a user switches a setting back to its stored value, and when a command reports itself disabled during Commit so the change is still pending. I therefore move the comparison under a private name, DiffersFromStructure, let HasModifications return its result, and have the new UpdateHasModifications call it as well. The body of the comparison keeps its content, so the pull answer and the push notification cannot drift apart.

The key-hierarchy flag is the awkward one. It is a protected field, and a derived page can assign it directly, which this class cannot observe. Asking derived pages to call a method after each assignment would leave the event incomplete until every one of them is changed. Turning m_bIsKeyHierarchisch into a protected property with the same name and type keeps ordinary reads and assignments compiling, and gives me a setter in which to check. The name reads oddly for a property, but renaming it would break the very code I want to leave alone. The only thing that stops compiling is passing it by ref or out, which is improbable for a flag like this but worth a quick search.

That property setter deliberately does not return early when the value is unchanged. EMAggregationStructureSurrogate overrides Commit and calls base.Commit() inside it, so it probably applies the hierarchy change around that call and may then read the stored flag back. In that situation the copy can keep the same value while the structure has moved underneath it, and the pending state flips precisely because of an assignment that looks like a no-op. An equality shortcut would swallow that notification.

If a derived Commit runs its own command after the base call and never assigns the flag again, the flip to unmodified would go unannounced until the next check. That still has to be looked at in the derived class. For that case I make UpdateHasModifications protected rather than private, so such a page can ask for the check itself. When nothing but the two base settings is pending, the call at the end of the base Commit is already enough.

The constructor needs care once the flag has a checking setter. At the point where the flag is read, InitKeySchema has not run yet, so m_keySchema is still null and a comparison could report a difference that does not exist. The constructor therefore writes the backing field m_bKeyHierarchisch directly. m_bHasModifications starts as false, which is the right starting answer for copies that have just been taken from the structure.

In the formatted-number setter, the off path returns early and the on path builds a schema inline. I could put a check on both paths, but it is easier to keep correct with one assignment and one check, so the construction moves into CreateFittingKeySchema. The digit count follows the same rule as before. With keys 7, 123 and 45, LongestTextLen gives 3 and Stellen becomes 3; with no key text at all, the 0 is raised to 1.

Take a data-source provider with no stored schema and those three keys. Under the present lines, switching formatting on fills m_keySchema with a three-digit schema; HasModifications would now answer true, but no subscriber is told. Switching it off sets the copy back to null, again in silence. Under the new lines the first switch finds true against a remembered false and raises once, and the second finds null on both sides, answers false and raises once more. Setting the same value twice still returns before anything is touched.

The format setter has an ordering problem that matters more once there is an event. At present it replaces m_keySchema with a clone and only afterwards tests whether the value is a TypeConverter. A refused value therefore still swaps the page's copy for another object, and whether that counts as a modification depends entirely on how the schema implements Equals. I move the acceptance test to the front and keep the clone in a local until the converter has been set. A null value, which fails the type test, also leaves the copy exactly as it was.

Cloning before the change must remain, for the reason the existing comment gives: otherwise the provider's own schema would be edited in place and the Equals check would see no difference. If a schema is not ICloneable it is still changed in place, as today. As an example, with a stored length of 3, setting 5 and then 6 raises the event once, on the first step, because the second step leaves the answer at true. Going back to 3 raises it again provided the schema compares by value, which I assume from the existing Equals check but which should be confirmed.

Multi-assignment needs only the check after its final assignment. With a stored value of false, a confirmed change to true raises once; a user who declines in AskExecute has already left the setter, so nothing happens. Inside UpdateHasModifications the remembered answer is stored before the event is raised, because a handler might commit immediately. That nested call then compares against the new state and announces its own flip properly, rather than the handler being told the same thing twice. In Commit the check runs once, after both settings have been applied, so a subscriber does not see an intermediate state from the first command.

What this does not do is watch the structure itself. If something outside the page changes the stored value, HasModifications answers correctly when asked, but the event waits for the next change or commit on the page. Tests should pin down one raise on the first change and none on a second that leaves the page modified, one raise on reverting to the stored value, one raise after a successful commit, and none after a refused or declined change or a commit whose command is disabled. A small derived test page that assigns m_bIsKeyHierarchisch should cover both the ordinary assignment and the re-read after its own command.

@@ -5,7 +5,8 @@
  * multi-assignment change must first pass the command's check and the user's confirmation. Commit
  * writes the copies back through commands and then re-reads the stored state. HasModifications
  * compares the copies against the structure's current state, which tells the host whether a commit
- * is still pending.
+ * is still pending. HasModificationsChanged is raised each time that answer flips: when a first
+ * difference appears, and when the last one goes away through an edit or a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
             m_allowDelayedStatistik = allowDelayedStatistik;
             var reference = m_struktur?.Reference;
             m_bUseMehrfachzuordnung = reference.UseMultiAssignment;
-            m_bIsKeyHierarchisch = m_struktur.IsKeyHierarchisch;
+            // The backing field is set directly, because the property would compare the copies with
+            // the structure before the key schema has been loaded.
+            m_bKeyHierarchisch = m_struktur.IsKeyHierarchisch;
             InitKeySchema();
         }
 
@@ -90,7 +93,33 @@
         #region Fields
 
         protected EMAggregationStructureComponent m_struktur;
-        protected bool m_bIsKeyHierarchisch;
+        private bool m_bKeyHierarchisch;
+
+        /// <summary>
+        /// The answer of HasModifications that was last announced through HasModificationsChanged.
+        /// It starts as false, since the constructor takes the copies from the structure.
+        /// </summary>
+        private bool m_bHasModifications;
+
+        /// <summary>
+        /// The local copy of the key-hierarchy flag. It is named like a field because derived pages
+        /// read and assign it under this name.
+        /// </summary>
+        protected bool m_bIsKeyHierarchisch
+        {
+            get
+            {
+                return m_bKeyHierarchisch;
+            }
+            // An unchanged value is checked as well. After a commit the structure may have caught up
+            // with the copy, and then assigning the same value again ends the modification.
+            set
+            {
+                m_bKeyHierarchisch = value;
+                UpdateHasModifications();
+            }
+        }
+
         private bool m_bUseMehrfachzuordnung;
         private IKeySchema m_keySchema;
 
@@ -240,6 +269,7 @@
                 }
 
                 m_bUseMehrfachzuordnung = value;
+                UpdateHasModifications();
             }
         }
 
@@ -305,25 +335,28 @@
                     return;
                 }
 
-                if (!value)
-                {
-                    m_keySchema = null;
-                    return;
-                }
-
-                // The digit count is the length of the longest key text among the elements. For
-                // example, keys 7, 123 and 45 give 3. A result of 0 is raised to 1.
-                var format = new EMNummerFormatSetting
-                {
-                    Stellen = m_struktur.Elements.Cast<ILayerElement>().LongestTextLen(k => k.Key?.ToString()),
-                };
-                format.Stellen = Math.Max(1, format.Stellen);
-
-                m_keySchema = new TypeConverterKeySchema
-                {
-                    KeySchemaConverter = format,
-                };
-            }
+                m_keySchema = value ? CreateFittingKeySchema() : null;
+                UpdateHasModifications();
+            }
+        }
+
+        /// <summary>
+        /// Builds the schema that formatted numbering starts with. The digit count is the length of
+        /// the longest key text among the elements. For example, keys 7, 123 and 45 give 3. A result
+        /// of 0 is raised to 1.
+        /// </summary>
+        private IKeySchema CreateFittingKeySchema()
+        {
+            var format = new EMNummerFormatSetting
+            {
+                Stellen = m_struktur.Elements.Cast<ILayerElement>().LongestTextLen(k => k.Key?.ToString()),
+            };
+            format.Stellen = Math.Max(1, format.Stellen);
+
+            return new TypeConverterKeySchema
+            {
+                KeySchemaConverter = format,
+            };
         }
 
         private bool ShowFormatSettingProperties => IsKeyFrei && UseFormatierteGebietsnummern;
@@ -357,28 +390,27 @@
                     return;
                 }
 
+                // Only format settings that are also TypeConverters are accepted. Any other value
+                // leaves the local schema untouched.
+                if (!(value is System.ComponentModel.TypeConverter))
+                {
+                    return;
+                }
+
                 // The schema is cloned before it is changed. Without this, the object loaded by
                 // InitKeySchema, which is the provider's own schema, would be edited in place, and
-                // the Equals check in HasModifications could no longer see the change.
-                if (m_keySchema is ICloneable)
-                {
-                    m_keySchema = (IKeySchema)(m_keySchema as ICloneable).Clone();
-                }
-
-                var conv = m_keySchema as TypeConverterKeySchema;
+                // the Equals check behind HasModifications could no longer see the change.
+                var cloneable = m_keySchema as ICloneable;
+                var conv =
+                    (cloneable != null ? cloneable.Clone() : m_keySchema) as TypeConverterKeySchema;
                 if (conv == null)
                 {
                     return;
                 }
 
-                // Only format settings that are also TypeConverters are accepted. Any other value
-                // leaves the converter unchanged.
-                if (!(value is System.ComponentModel.TypeConverter))
-                {
-                    return;
-                }
-
                 conv.KeySchemaConverter = value.Clone() as System.ComponentModel.TypeConverter;
+                m_keySchema = conv;
+                UpdateHasModifications();
             }
         }
 
@@ -425,10 +457,22 @@
         {
             ApplyUseMehrfachzuordnung(null);
             ApplyKeySchema();
+            // Checked once, after both settings, so that no state in between is announced. A setting
+            // whose command was disabled still differs and keeps the page modified.
+            UpdateHasModifications();
             return true;
         }
 
         bool ICommitablePage.HasModifications()
+        {
+            return DiffersFromStructure();
+        }
+
+        /// <summary>
+        /// The one comparison behind both HasModifications and HasModificationsChanged, so that the
+        /// event can never disagree with the answer the host gets when it asks.
+        /// </summary>
+        private bool DiffersFromStructure()
         {
             if (m_bUseMehrfachzuordnung != m_struktur.Reference.UseMultiAssignment)
             {
@@ -453,7 +497,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Raised when the answer of HasModifications flips in either direction. Further edits to a
+        /// page that is already modified do not raise it again.
+        /// </summary>
         public event EventHandler HasModificationsChanged;
+
+        /// <summary>
+        /// Must run after every change to a local copy and after every write to the structure. A
+        /// derived page that applies settings of its own after the base Commit can call it too.
+        /// </summary>
+        protected void UpdateHasModifications()
+        {
+            var hasModifications = DiffersFromStructure();
+            if (hasModifications == m_bHasModifications)
+            {
+                return;
+            }
+
+            // The new answer is stored before the event is raised, so a handler that commits or
+            // edits the page right away is compared against the current state.
+            m_bHasModifications = hasModifications;
+            HasModificationsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         #endregion Methods
     }
